When a work center is saved with a last maintenance date and a maintenance interval but no next maintenance date, the next date stays empty and planners must work it out by hand. Saving should fill it in, without overwriting a date someone entered.

Once its checks have passed, the save goes straight to deciding whether the Id means an insert or an update. Nothing at that point relates the three maintenance fields of the form to each other, so a blank next date goes on as blank even when the other two already determine it. The need comes from that missing step, not from a wrong calculation.

I want the step just before the insert/update decision, acting on EditingEntity, so one call serves new and existing records alike. The update path probably copies the form's fields onto the stored row, so it should pick up the value without its own calculation; that is worth checking. A separate button could do the same job, but it would need a change to the page and people would have to remember to press it. The arithmetic goes in a small private method beside the navigation helper, which keeps the save readable.

Take a last maintenance date of 1 March 2025, an interval of 90 and an empty next date. At present the next date is still empty when the insert or update begins; with the new step it is 30 May 2025. If the user has typed 15 May 2025, that date stays. With no last date, no interval, or an interval of zero or less, the field is left empty, since no sensible date follows from those values.

There are two consequences to accept. An older record with a blank next date gains one the next time it is saved, so anyone who wants it blank must also leave the last date or the interval blank. And if the database write fails, the calculated date remains on the form object, so a retry treats it as entered, even if the interval has been changed meanwhile. Tests should pin down the calculated date for both a new and an existing record, the preserved manual date, and the cases with a missing or zero interval.

@@ -213,6 +213,9 @@
                 return;
             }
 
+            // Runs before the branch below so that inserts and updates both get the date.
+            FillNextMaintenanceDate();
+
             // An Id of 0 means insert; any other Id means update.
             var isNew = EditingEntity.Id == 0;
             if (isNew)
@@ -286,6 +289,22 @@
     [RelayCommand]
     private void Cancel() => RequestLeave(NavigateBackToList);
 
+    /// <summary>
+    /// Sonraki bakım tarihi boşsa son bakım tarihi + bakım aralığından hesaplar.
+    /// </summary>
+    private void FillNextMaintenanceDate()
+    {
+        // A date that was entered by hand is never overwritten.
+        if (EditingEntity.NextMaintenanceDate != null) return;
+
+        if (EditingEntity.LastMaintenanceDate is { } last
+            && EditingEntity.MaintenanceIntervalDays is { } interval
+            && interval > 0)
+        {
+            EditingEntity.NextMaintenanceDate = last.AddDays(interval);
+        }
+    }
+
     private void NavigateBackToList()
     {
         // Looks up the shell view model at call time; if the provider or the service is missing,
